Input only announces some of its changes today. Assigning the horizontal axis, the combined axis or any button raises an event. Assigning the digital horizontal direction, any vertical value, or any of the axis states raises nothing. Code that wants to react to vertical movement or to an axis being pressed has to poll every frame, while the same code can subscribe for horizontal movement. Every axis value and every axis state should announce assignment the same way the existing axis events do: raised after the value is stored, with null arguments. Nothing else about how values persist or reset should change.

The input holder keeps three kinds of state: axes, digital directions, and button-like states. Only some of them are wired to events. HorizontalAxis and Axis have explicit backing fields, horizontalAxis and axis. Their setters store the value and then raise OnHorizontalAxis or OnAxis with null arguments. Every button follows the same store-then-raise sequence, and it also sets a reset flag when it receives DOWN.

The rest are bare virtual auto-properties: HorizontalAxisDigital, HorizontalAxisState, VerticalAxis, VerticalAxisDigital, VerticalAxisState and AxisState. The file says so itself. The comment on VerticalAxis reads "the vertical values and the axis states raise no event when assigned", and the comment inside HorizontalAxisDigital calls it an auto-property with no event. The class header claims the class "raises a change event whenever an axis or button is assigned through its property", but that is only true for two of the eight axis members.

The gap is real for anything that consumes input by subscription. A character or monster that listens to OnHorizontalAxis for side-to-side movement has no matching hook for vertical movement. It also cannot learn that an axis has gone into a pressed-like state without reading the property every frame. Characters and monsters probably obtain their input through GetComponent<BaseInput>() or a wrapper that exposes it. Such listeners are therefore the natural consumers, and they get an uneven surface today.

The fix is to give the six remaining members the same shape as HorizontalAxis and Axis. Each gets a protected backing field and a public event. Each setter stores the field first and then raises the event with null arguments if anyone is subscribed. Storing before raising matters because the arguments are always null. The InputEventArgs comment already tells handlers to read the state from the sender, so a handler reading VerticalAxis inside OnVerticalAxis must see the value just written.

I name the events after the properties, as the existing ones are: OnHorizontalAxisDigital, OnHorizontalAxisState, OnVerticalAxis, OnVerticalAxisDigital, OnVerticalAxisState and OnAxisState. They are all EventHandler<InputEventArgs>, so one handler method can serve several of them. The fields are horizontalAxisDigital, horizontalAxisState, verticalAxis, verticalAxisDigital, verticalAxisState and axisState. Like the button fields, they are protected, so a subclass can still write a value silently. Each field gets a doc comment that says writing it directly skips its event, matching the note already on axis.

I considered raising the events only when the new value differs from the old one. That would cut noise for an AI that writes the same axis every frame. But HorizontalAxis, Axis and every button raise on every assignment, even when the value is unchanged. A subscriber written against the existing events assumes "assigned", not "changed". Mixing the two rules in one class would be a trap, so the new events raise on every assignment too.

I also considered giving the axis states the button treatment: a DOWN flag and a reset to NONE in LateUpdate. That would change what the properties return on the next frame. Today HorizontalAxisState set to DOWN stays DOWN until something writes it again. Anything that reads it later in a following frame depends on that. The task is about announcing assignments, not about their lifetime. So LateUpdate stays exactly as it is, and the new setters set no flag. I restate that persistence in the comment on HorizontalAxisDigital so the old note does not become half false.

Two examples show the difference. Suppose a handler is subscribed to both OnAxis and OnVerticalAxis, and some input source assigns VerticalAxis = 1f during Update. Today the auto-property stores 1f, nothing is raised, and the handler only learns of it by polling. With the new lines, verticalAxis becomes 1f and OnVerticalAxis fires with this and null. The handler reads VerticalAxis and gets 1. OnAxis still does not fire, because Axis was not assigned.

In the second example, HorizontalAxisState = ButtonState.DOWN is assigned in frame n. Today the value is stored silently and is still DOWN in frame n+1, since LateUpdate only touches the eight button fields. With the new lines, OnHorizontalAxisState fires once in frame n, and the value is still DOWN in frame n+1. No reset happens and no second event is raised. Only the event is new.

Compatibility needs care because the properties are virtual, and at least one subclass, AIBasicInput, derives from this class. Turning an auto-property into an explicit property with a backing field keeps the name, type, accessibility and virtual modifier, so any override still compiles. If a subclass overrides one of these members with its own storage, the base setter never runs and the new event stays silent for that subclass. That is probably not the case, since the subclasses likely just assign through the base properties. It still has to be checked. Callers that only read or write the properties see no difference apart from the events they may now subscribe to.

Subscribers of the existing events are unaffected. OnHorizontalAxis and OnAxis are raised from the same places with the same arguments. Nothing raises them from the new setters, so assigning VerticalAxis never triggers OnAxis. Callers that combine horizontal and vertical input into Axis themselves keep their current event count.

The comments need mending. The header sentence about change events becomes true once the six members raise events, but I widen it so it also names the digital directions and axis states. The remark on VerticalAxis that the vertical values and axis states raise no event becomes false, so I replace it with a plain "Vertical axis." summary. VerticalAxisDigital and VerticalAxisState get summaries in the style of their horizontal twins. AxisState keeps its summary, and its setter gains the same short note as the others.

A test should pin several things down. Each of the six setters stores the value before raising its own event, which a handler can check by reading the property inside the callback. Each setter raises exactly one event, and only its own. Assigning the same value twice raises twice. Setting an axis state to DOWN and then calling LateUpdate leaves it DOWN, while a button set to DOWN still reads NONE after LateUpdate. Writing a new backing field directly from a subclass raises nothing.

Nothing here touches serialized data or scene settings. The new fields are protected and non-serialized by Unity's rules for non-public members without an attribute. The auto-property backing fields they replace were not serialized either, so existing scenes and prefabs load unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a character's current input state, made of axes and a set of buttons, and raises a change
- * event whenever an axis or button is assigned through its property. Each button setter also
+ * Holds a character's current input state, made of axes, their digital directions and states, and
+ * a set of buttons, and raises a change event whenever any of these is assigned through its
+ * property. Axis values and axis states persist until written again. Each button setter also
  * records that DOWN was written. LateUpdate then turns every such button back to NONE by writing
  * the backing field directly, so that reset raises no event. A DOWN is therefore readable for the
  * rest of the frame it was written in and is gone the next frame unless written again.
@@ -42,6 +43,39 @@
         /// Backing field behind Axis; writing it directly skips OnAxis.
         /// </summary>
         protected Vector2 axis;
+
+        /// <summary>
+        /// Backing field behind HorizontalAxisDigital; writing it directly skips
+        /// OnHorizontalAxisDigital.
+        /// </summary>
+        protected int horizontalAxisDigital;
+
+        /// <summary>
+        /// Backing field behind HorizontalAxisState; writing it directly skips
+        /// OnHorizontalAxisState.
+        /// </summary>
+        protected ButtonState horizontalAxisState;
+
+        /// <summary>
+        /// Backing field behind VerticalAxis; writing it directly skips OnVerticalAxis.
+        /// </summary>
+        protected float verticalAxis;
+
+        /// <summary>
+        /// Backing field behind VerticalAxisDigital; writing it directly skips
+        /// OnVerticalAxisDigital.
+        /// </summary>
+        protected int verticalAxisDigital;
+
+        /// <summary>
+        /// Backing field behind VerticalAxisState; writing it directly skips OnVerticalAxisState.
+        /// </summary>
+        protected ButtonState verticalAxisState;
+
+        /// <summary>
+        /// Backing field behind AxisState; writing it directly skips OnAxisState.
+        /// </summary>
+        protected ButtonState axisState;
 
         /// <summary>
         /// LateUpdate writes these button fields directly to reset them, which is how it avoids
@@ -78,6 +112,30 @@
         /// </summary>
         public event EventHandler<InputEventArgs> OnAxis;
         /// <summary>
+        /// Event when horizontal axis direction is assigned.
+        /// </summary>
+        public event EventHandler<InputEventArgs> OnHorizontalAxisDigital;
+        /// <summary>
+        /// Event when horizontal axis button state is assigned.
+        /// </summary>
+        public event EventHandler<InputEventArgs> OnHorizontalAxisState;
+        /// <summary>
+        /// Event when vertical axis is assigned.
+        /// </summary>
+        public event EventHandler<InputEventArgs> OnVerticalAxis;
+        /// <summary>
+        /// Event when vertical axis direction is assigned.
+        /// </summary>
+        public event EventHandler<InputEventArgs> OnVerticalAxisDigital;
+        /// <summary>
+        /// Event when vertical axis button state is assigned.
+        /// </summary>
+        public event EventHandler<InputEventArgs> OnVerticalAxisState;
+        /// <summary>
+        /// Event when axis button state is assigned.
+        /// </summary>
+        public event EventHandler<InputEventArgs> OnAxisState;
+        /// <summary>
         /// The event triggered when player pressed jump button.
         /// </summary>
         public event EventHandler<InputEventArgs> OnJumpButton;
@@ -132,10 +190,16 @@
         /// </summary>
         public virtual int HorizontalAxisDigital
         {
-            // Auto-property with no event and no end-of-frame reset; it keeps its value until
-            // written again.
-            get;
-            set;
+            // No end-of-frame reset; it keeps its value until written again. Assigning it raises
+            // OnHorizontalAxisDigital after the field is stored.
+            get { return horizontalAxisDigital; }
+            set
+            {
+                horizontalAxisDigital = value;
+
+                if (OnHorizontalAxisDigital != null)
+                    OnHorizontalAxisDigital(this, null);
+            }
         }
 
         /// <summary>
@@ -143,30 +207,61 @@
         /// </summary>
         public virtual ButtonState HorizontalAxisState
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Unlike HorizontalAxis and Axis, the vertical values and the axis states raise no event
-        /// when assigned.
+            get { return horizontalAxisState; }
+            set
+            {
+                // Unlike the buttons, DOWN sets no reset flag here; the state persists.
+                horizontalAxisState = value;
+
+                if (OnHorizontalAxisState != null)
+                    OnHorizontalAxisState(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Vertical axis.
         /// </summary>
         public virtual float VerticalAxis
         {
-            get;
-            set;
-        }
-
+            get { return verticalAxis; }
+            set
+            {
+                verticalAxis = value;
+
+                // Same null-argument event pattern as HorizontalAxis.
+                if (OnVerticalAxis != null)
+                    OnVerticalAxis(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Vertical axis direction, 0 means no movement.
+        /// </summary>
         public virtual int VerticalAxisDigital
         {
-            get;
-            set;
-        }
-
+            get { return verticalAxisDigital; }
+            set
+            {
+                verticalAxisDigital = value;
+
+                if (OnVerticalAxisDigital != null)
+                    OnVerticalAxisDigital(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Vertical axis button state.
+        /// </summary>
         public virtual ButtonState VerticalAxisState
         {
-            get;
-            set;
+            get { return verticalAxisState; }
+            set
+            {
+                verticalAxisState = value;
+
+                if (OnVerticalAxisState != null)
+                    OnVerticalAxisState(this, null);
+            }
         }
 
         /// <summary>
@@ -190,8 +285,15 @@
         /// </summary>
         public virtual ButtonState AxisState
         {
-            get;
-            set;
+            get { return axisState; }
+            set
+            {
+                // Like the other axis states, it is not reset at the end of the frame.
+                axisState = value;
+
+                if (OnAxisState != null)
+                    OnAxisState(this, null);
+            }
         }
 
         /// <summary>
